Portraits are fetched from the network every time one is shown, although the component already prepares "player" and "sweets" cache folders on the device. Nothing is ever stored there, so lists fill slowly, data is wasted, and an offline player sees no portraits.

Downloaded portraits should be kept in the matching folder and reused for up to one day without contacting the server. After that they should be fetched again, with the older copy shown if the download fails. Damaged copies must not block a portrait, and clearing the sweets folder must work when it contains files.

The component is half of a disk cache. Its header says Awake creates the player and sweets folders, there is a file name pattern in fileNamePrefix, and getIconFolder picks between the two folders by isPlayer. But downloadIcon goes straight from the empty-URL check to new WWW(url), and after the download it only builds a sprite. No bytes are written and no file is looked for, so every portrait costs a request each time a component asks for it.

This matters most where many portraits appear at once. FriendInviteItem calls setIcon with a picture URL and an account id, so reopening a list of friends probably repeats the same downloads. It also means a device without a connection can show nothing it has already fetched.

The first decision is the key. downloadIcon receives an iconId, and formatting that into the file name is the obvious move, but the picture is determined by the URL. If the same account gets a new picture address, a file named only after the account would answer with the old face. I also can't be sure an id is always set or contains only characters a file system accepts. So I name the file after a hash of the URL and leave iconId in the signature as it is.

For the hash, string.GetHashCode is tempting but wrong here, since its value is not guaranteed to be the same between runtimes and the name has to survive a restart. MD5 over the UTF-8 bytes, written as hex, gives a stable name of fixed length with safe characters. It only serves as a file name, so nothing more is asked of it.

The second decision is age. A picture can change behind an unchanged address, so a copy that is trusted forever would freeze a portrait. I take one day as the limit, held in a constant called freshDays. The age comes from the file's last write time in UTC, which avoids storing any extra record next to the picture. A negative age means the device clock has moved back since the file was written; I treat that as not fresh, otherwise a file dated far in the future would never be renewed.

Take a portrait saved two hours ago. Today the coroutine creates a WWW and waits for it. With the new code the age is about 0.083 days, which is at least 0 and below 1, so the file is decoded, the image is enabled and the coroutine ends without a request. Since nothing is yielded before that point, the portrait appears as soon as the coroutine starts instead of after a network wait.

Now take one saved thirty hours ago, with the connection down. The age is 1.25 days, so the saved copy is skipped at first and the download is tried. Today the error is logged and the image is enabled with whatever sprite it had before, which may be another person's portrait. With the new code the error is still logged in the same way, but then the thirty-hour-old copy of the right picture is shown. If no copy exists, the outcome is the same as now.

Files on disk can be damaged, for instance when the app is killed during a write, and a server can answer successfully with something that is not an image. So the read path has to doubt what it finds. LoadImage reports whether the bytes decoded; if they did not, I destroy the temporary texture, delete the file and return false, and the normal download follows. An unusable file therefore costs one failed decode instead of blocking that portrait for a day.

File access can also throw, with a full disk being the plain case. An exception inside the coroutine would end it before the line that enables the image, and the portrait would stay hidden because saving failed. Reading and saving therefore each catch their own exceptions and report them through Logger.LogError in the same form as the download error. Saving also happens after the sprite is assigned to the image, so a failed write can't take away a good download.

CleanPortraitFile needs attention as part of this. It calls Directory.Delete with only the path, which throws when the folder is not empty. Once the sweets folder holds portraits, that would be its usual state, so the delete has to be recursive. It also removes the folder itself, possibly while components that ran Awake earlier are still alive, so saving creates the directory again if needed; CreateDirectory does nothing when it is already there.

Both sources now end in the same step: make a sprite over the whole texture with the pivot at the bottom-left corner, release the previous one, and record the new one as owned. I move that into one method so that a sprite from disk follows the same ownership rule as one from the network and its texture is released just the same. The path is worked out once before the wait, so the lookup, the save and the fallback all use the same file even if isPlayer changes meanwhile. The check that drops a result when url_ has changed stays where it is, ahead of both display and saving. The comments that speak only of downloads have to be widened too. OtherUserInfoWindow and VisitMaxWindow assign image.sprite directly, and nothing about that path changes.

What I leave out is a size limit. Portraits in the player folder stay until a newer download of the same URL overwrites them, because CleanPortraitFile only covers sweets. Trimming needs its own decision about how long an outdated copy is still worth keeping as an offline fallback, and deleting everything past one day would remove exactly that fallback.

Tests should pin down a few cases: a first request writes one file into the folder chosen by isPlayer; a second component asking for the same URL within a day shows it without a request; a file with its write time set back two days leads to a download, and to the old copy when that download fails. A file of random bytes should be deleted and replaced, and CleanPortraitFile should succeed on a folder with files in it, after which another sweets portrait can still be saved.

@@ -1,9 +1,10 @@
 /*
  * Shows a portrait image downloaded from a URL. Awake creates the player and sweets cache folders
  * under the persistent data path and turns off the image's atlas rebuild. setIcon hides the image
- * and starts a download coroutine, which turns the texture into a sprite and shows it. The
- * component owns each sprite it creates and destroys it and its texture when it is replaced or on
- * OnDestroy.
+ * and starts a coroutine, which turns the picture into a sprite and shows it. The picture comes
+ * from the copy saved in the cache folder if that is less than freshDays old, else from the URL,
+ * and each shown download is saved there. The component owns each sprite it creates and destroys
+ * it and its texture when it is replaced or on OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +12,23 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using com.yd.server.app.crazytank.protocol;
 
 public class PortraitIcon : MonoBehaviour
 {
     private const string fileNamePrefix = "galvetix_{0}";
+    /// <summary>
+    /// Days for which a saved portrait is shown without asking the server again.
+    /// </summary>
+    private const double freshDays = 1;
     public bool isPlayer;
     public GameAtlas.ImageDynamic image;
     private string url_ = string.Empty;
     /// <summary>
-    /// Sprite built from the last download, kept so that it and its runtime-created texture can be
-    /// destroyed later.
+    /// Sprite built from the last download or saved copy, kept so that it and its runtime-created
+    /// texture can be destroyed later.
     /// </summary>
     private Sprite createdSprite_ = null;
     private static bool isInitCacheFolder = false;
@@ -62,7 +69,8 @@
         String filepath = Path.Combine(Application.persistentDataPath, "sweets");
         if (Directory.Exists(filepath))
         {
-            Directory.Delete(filepath);
+            // Recursive, because the folder holds the saved portraits.
+            Directory.Delete(filepath, true);
         }
     }
 
@@ -102,10 +110,90 @@
         return Path.Combine(Application.persistentDataPath, this.isPlayer ? "player" : "sweets");
     }
 
+    /// <summary>
+    /// Path of the saved copy. It is named after the URL, so a new picture URL gets a new file.
+    /// </summary>
+    private string getIconFile(string url)
+    {
+        byte[] hash = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(url));
+        string name = BitConverter.ToString(hash).Replace("-", string.Empty);
+        return Path.Combine(this.getIconFolder(), string.Format(fileNamePrefix, name));
+    }
+
+    private bool isFreshFile(string filepath)
+    {
+        if (!File.Exists(filepath))
+        {
+            return false;
+        }
+        // A negative age means that the device clock was set back, so the file is not trusted.
+        double age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(filepath)).TotalDays;
+        return age >= 0 && age < freshDays;
+    }
+
+    private void saveIcon(string filepath, byte[] bytes)
+    {
+        try
+        {
+            // CleanPortraitFile may have removed the folder since Awake.
+            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            File.WriteAllBytes(filepath, bytes);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e.Message, "red");
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved copy and returns true, or returns false if there is no usable one. A file
+    /// that is not a readable image is deleted.
+    /// </summary>
+    private bool showSavedIcon(string filepath)
+    {
+        try
+        {
+            if (File.Exists(filepath))
+            {
+                byte[] bytes = File.ReadAllBytes(filepath);
+                Texture2D tex = new Texture2D(2, 2);
+                if (tex.LoadImage(bytes))
+                {
+                    this.showTexture(tex);
+                    return true;
+                }
+                Destroy(tex);
+                File.Delete(filepath);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e.Message, "red");
+        }
+        return false;
+    }
+
+    private void showTexture(Texture2D tex)
+    {
+        // The rect covers the whole texture, and a pivot of Vector2.zero puts the pivot at the
+        // bottom-left corner.
+        Sprite sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        this.releaseCreatedSprite();
+        this.createdSprite_ = sprite;
+        this.image.sprite = sprite;
+    }
+
     private IEnumerator downloadIcon(string url, string iconId)
     {
         if (!string.IsNullOrEmpty(url))
         {
+            string filepath = this.getIconFile(url);
+            if (this.isFreshFile(filepath) && this.showSavedIcon(filepath))
+            {
+                this.image.enabled = true;
+                yield break;
+            }
+
             WWW www = new WWW(url);
 
             yield return www;
@@ -120,21 +208,18 @@
             bool success = string.IsNullOrEmpty(www.error);
             if (success && www.isDone)
             {
-                 Texture2D tex = www.texture;
-                 // The rect covers the whole texture, and a pivot of Vector2.zero puts the pivot
-                 // at the bottom-left corner.
-                 Sprite sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                 this.releaseCreatedSprite();
-                 this.createdSprite_ = sprite;
-                 this.image.sprite = sprite;
+                 this.showTexture(www.texture);
+                 this.saveIcon(filepath, www.bytes);
             }
             else
             {
                 Logger.LogError(www.error, "red");
-            }
-        }
-        // Reached on success, on a download error and for an empty URL, so the image is shown
-        // again in each of these cases.
+                // An outdated copy of this portrait is better than the previous portrait.
+                this.showSavedIcon(filepath);
+            }
+        }
+        // Reached after a download, on a download error and for an empty URL, so the image is
+        // shown again in each of these cases. A fresh saved copy has returned above.
         this.image.enabled = true;
     }
 }
